InvokeThrough promises that all event calls are synchronized through the chosen control, but one kind is not. When an application's handler for OnSSLServerAuthentication, OnSSLStatus or OnNotification throws, the resulting OnError report fires directly on the calling thread, so an OnError handler that touches the user interface runs on the wrong thread. These reports should reach OnError on the control's thread like every other event, with the same code and text as now. An event should also finish on the control it started on, even if InvokeThrough changes meanwhile. Behaviour without a control should stay the same.

The description on InvokeThrough says that all event calls are synchronized through the control, and the normal path of each event does that. If invoker is set and InvokeRequired is true, the handler is posted with BeginInvoke, the calling thread waits, and EndInvoke brings back any exception. The gap is in what happens next, when the application's handler fails.

In the certificate, status and notification events, the catch block wraps the exception in a telronex40eh, fills an EzratesErrorEventArgs and calls OnError(this, err) straight away. There is no InvokeRequired test there. That code still runs on the thread that did the waiting, so the report arrives on precisely the thread the application asked not to be called on. The comment in the certificate callback even states that the report is "not marshalled".

Here is a concrete case. Say the form lives on thread 1, the component calls back on thread 7, InvokeThrough is the form, and the OnSSLStatus handler throws an exception with the message "grid busy". Under the present lines the status handler runs on thread 1, the exception comes back through EndInvoke, and OnError then runs on thread 7. If that OnError handler writes to a label, it touches a control from a foreign thread. With the new lines the same exception is wrapped with the same arguments, -1 and "External application error: grid busy", and OnError runs on thread 1.

The contrasting case is no control at all. With InvokeThrough null, the status handler runs on thread 7 and so does the OnError report, both before and after. The same holds when a control is set but the callback already happens on its thread: InvokeRequired is false, and both calls are direct. Only applications that set a control and are called from another thread see a difference.

I could paste the BeginInvoke block into the three catch blocks, but the posting and waiting sequence already stands four times, and that would make seven. The omission in the error reports is just the kind of thing that repetition hides. I prefer to have one method, RaiseThroughInvoker, that owns the decision and the wait, and one method, ReportHandlerFailure, that owns the wrapping, the OnError report and the call to obj.d.

The awkward part of a shared method is the direct call. A helper that takes a plain Delegate could only invoke it with DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. The text after "External application error: " would then change from the handler's own message to a generic one. So RaiseThroughInvoker returns false when no marshalling is needed, and each event makes its own typed call, such as OnSSLStatus(this, e). That way a directly raised handler throws the same exception as it does now.

There is a second weakness in the present sequence. It reads the invoker field once for BeginInvoke and again for EndInvoke, with a polling loop in between. If the application sets InvokeThrough to null while a handler is running, for instance from within that handler, the later read yields null and EndInvoke fails with a NullReferenceException, which is then reported as though the application's handler had thrown. I copy the field into a local at the start, so one raise uses a single control from the first test to EndInvoke.

This matters more once error reports are marshalled too, because they wait in the same way. If InvokeThrough is changed between the failing handler and its report, the report takes the current value: a new control receives it on its own thread, and null means a direct call. That seems right to me, since the report is a separate event call and should follow the setting in force when it is raised.

I keep the lock on this around the whole wait, with telronex40h3.a(this, 10) inside it. I make no assumption that this call is safe without the lock, so its position stays as it is. The failed handler's raise has already left its lock block by the time the catch block runs, so the report takes the lock afresh. Another thread's event may get in between, which is possible today as well, because the direct report takes no lock at all.

The new wait does bring a cost I should weigh. The reporting thread now blocks until the OnError handler has finished on the control's thread. The handler that failed has returned by then, so that thread is normally free to take the next posted call, and the original event needed it just as much. If the application blocks its interface thread while waiting for the component, it would already get stuck on the first event, so this is not a new class of problem.

The error callback itself must not use ReportHandlerFailure. Its catch block deliberately hands the failure to obj.d without raising OnError again, since the handler that just failed would be entered a second time. I therefore change only how it raises the event and leave its catch block alone. In the other direction, an exception from the OnError handler during a failure report still leaves ReportHandlerFailure uncaught and skips obj.d, just as it escapes the present catch blocks. In the marshalled case it simply arrives through EndInvoke.

The certificate event has one more result to protect. After the catch block, accept[0] receives e._Accept. If accept[0] starts as false and a handler sets Accept to true and then throws, the caller still gets true, provided obj.d returns normally, which I assume as the present comment does. I call ReportHandlerFailure in the same position, so that order is unchanged. The comment there must lose its claim about the direct call, and the explanation of the polling wait belongs with the shared method rather than with the error callback.

Nothing public changes shape: the events, their delegates and their argument types stay, and both new methods are private. Ezship fills its own EzshipErrorEventArgs from cne.a() and cne.b(), so it keeps a separate reporting path. It may well have the same gap, but that would need checking there, and nothing here alters what it uses.

A test should use a control with a created handle on a pumping thread and drive a status callback from another thread, with a status handler that throws. It should assert that OnError fires once, on the control's thread, with the expected code and description. The same case with InvokeThrough null should see the calling thread. I would also pin down that a throwing OnError handler is not re-entered from the error callback, and that setting InvokeThrough to null inside a successful handler produces no error report.

@@ -233,6 +233,43 @@
   }
 
   /// <summary>
+  /// Posts the handler to the invoker and waits for it, polling IsCompleted and calling
+  /// telronex40h3.a(this, 10) between checks; EndInvoke then rethrows any handler exception.
+  /// Holding lock(this) while waiting makes marshalled events from different threads run one at a
+  /// time. Returns false, with nothing raised, when the caller should call the handler directly.
+  /// </summary>
+  private bool RaiseThroughInvoker(Delegate handler, EventArgs e) {
+    // One raise stays with one control, even if InvokeThrough changes during the wait.
+    Control target = invoker;
+    if ((target == null) || (!target.InvokeRequired)) return false;
+
+    lock (this) {
+      System.IAsyncResult ar = target.BeginInvoke(handler, new object[] { this, e });
+      while (!ar.IsCompleted) {
+        telronex40h3.a(this, 10);
+      }
+      target.EndInvoke(ar);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Wraps a handler's exception with code -1, reports it through OnError with the same marshalling
+  /// as any other event, and then passes it to obj.d. An exception thrown by the OnError handler
+  /// is not caught here.
+  /// </summary>
+  private void ReportHandlerFailure(Exception ex) {
+    telronex40eh exception = new telronex40eh(ex, -1, "External application error: " + ex.Message);
+    if (OnError != null) {
+      EzratesErrorEventArgs err = new EzratesErrorEventArgs();
+      err._ErrorCode = exception.a();
+      err._Description = exception.b();
+      if (!RaiseThroughInvoker(OnError, err)) OnError(this, err);
+    }
+    obj.d(exception);
+  }
+
+  /// <summary>
   /// Gets or sets an object that can be used to synchronize access to this component.
   /// </summary>
   [Browsable(false)]
@@ -250,10 +287,7 @@
 
   /// <summary>
   /// Called by obj to report an error; does nothing when OnError has no subscribers. When an
-  /// invoker is set and the caller is off its thread, the handler is posted with BeginInvoke and
-  /// this thread polls IsCompleted, calling telronex40h3.a(this, 10) between checks; EndInvoke then
-  /// rethrows any handler exception. Holding lock(this) while waiting makes marshalled events from
-  /// different threads run one at a time.
+  /// invoker is set and the caller is off its thread, RaiseThroughInvoker runs the handler there.
   /// </summary>
   void telronex40ak.b(int errorCode, string description) {
     if (OnError != null) {
@@ -262,17 +296,7 @@
       e._Description = description;
 
       try {
-        if ((invoker != null) && (invoker.InvokeRequired)) {
-          System.IAsyncResult ar;
-          lock (this) {
-            ar = invoker.BeginInvoke(OnError, new object[] { this, e });
-            while (!ar.IsCompleted) {
-              telronex40h3.a(this, 10);
-            }
-            invoker.EndInvoke(ar);
-          }
-        }
-        else OnError(this, e);
+        if (!RaiseThroughInvoker(OnError, e)) OnError(this, e);
       }
       catch (Exception ex) {
         // A handler failure is wrapped with code -1 and handed to obj.d instead of being thrown;
@@ -300,30 +324,12 @@
       e._Accept = accept[0];
 
       try {
-        if ((this.invoker != null) && (this.invoker.InvokeRequired)) {
-          System.IAsyncResult ar;
-          lock (this) {
-            ar = this.invoker.BeginInvoke(OnSSLServerAuthentication, new object[] { this, e });
-            while (!ar.IsCompleted) {
-              telronex40h3.a(this, 10);
-            }
-            this.invoker.EndInvoke(ar);
-          }
-        }
-        else OnSSLServerAuthentication(this, e);
+        if (!RaiseThroughInvoker(OnSSLServerAuthentication, e)) OnSSLServerAuthentication(this, e);
       }
       catch (Exception ex) {
-        // A failing handler is reported to OnError directly on this thread, not marshalled, using
-        // the wrapped exception's code and text, and then passed to obj.d; accept[0] still
-        // receives whatever e._Accept held when the handler threw.
-        telronex40eh exception = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          EzratesErrorEventArgs err = new EzratesErrorEventArgs();
-          err._ErrorCode = exception.a();
-          err._Description = exception.b();
-          OnError(this, err);
-        }
-        obj.d(exception);
+        // After the report, accept[0] still receives whatever e._Accept held when the handler
+        // threw.
+        ReportHandlerFailure(ex);
       }
 
       accept[0] = e._Accept;
@@ -340,27 +346,10 @@
       e._Message = message;
 
       try {
-        if ((this.invoker != null) && (this.invoker.InvokeRequired)) {
-          System.IAsyncResult ar;
-          lock (this) {
-            ar = this.invoker.BeginInvoke(OnSSLStatus, new object[] { this, e });
-            while (!ar.IsCompleted) {
-              telronex40h3.a(this, 10);
-            }
-            this.invoker.EndInvoke(ar);
-          }
-        }
-        else OnSSLStatus(this, e);
+        if (!RaiseThroughInvoker(OnSSLStatus, e)) OnSSLStatus(this, e);
       }
       catch (Exception ex) {
-        telronex40eh exception = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          EzratesErrorEventArgs err = new EzratesErrorEventArgs();
-          err._ErrorCode = exception.a();
-          err._Description = exception.b();
-          OnError(this, err);
-        }
-        obj.d(exception);
+        ReportHandlerFailure(ex);
       }
 
     }
@@ -378,27 +367,10 @@
       e._Message = message;
 
       try {
-        if ((this.invoker != null) && (this.invoker.InvokeRequired)) {
-          System.IAsyncResult ar;
-          lock (this) {
-            ar = this.invoker.BeginInvoke(OnNotification, new object[] { this, e });
-            while (!ar.IsCompleted) {
-              telronex40h3.a(this, 10);
-            }
-            this.invoker.EndInvoke(ar);
-          }
-        }
-        else OnNotification(this, e);
+        if (!RaiseThroughInvoker(OnNotification, e)) OnNotification(this, e);
       }
       catch (Exception ex) {
-        telronex40eh exception = new telronex40eh(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          EzratesErrorEventArgs err = new EzratesErrorEventArgs();
-          err._ErrorCode = exception.a();
-          err._Description = exception.b();
-          OnError(this, err);
-        }
-        obj.d(exception);
+        ReportHandlerFailure(ex);
       }
     }
   }
